The two capture steps of the calibration workflow repeat the same tail. Each builds its own georeferencer with the same minimum-target setting, and each folds cancellation into the result and raises its completion event in a slightly different hand-written way. A third copy of the "user cancelled" message rule sits in the matrix step. Any change to how a step reports its outcome has to be made in three places. The Livox and SR50 paths also already differ in form. The georeferencer setup and the step reporting should each live in one place, with the same results for callers as today.

The runner has two capture methods, DoSR50Capture and DoLivoxCapture. Each takes a raw scan, georeferences it against the control points if the capture worked and was not cancelled, and then raises a completion event. After the scanner-specific part, the two methods are nearly copies of each other. Each creates a `Georeferencing` with an object initializer that sets `MinimumNumberOfDetectedTargetsRequired` from `ShotcreteAcquisitonSettings.Current` and `DetectionOptions` to the options it just built. Only the detection options differ. SR50 adds `Dimensions` and uses its own intensity and pixel-count settings; Livox uses the Livox settings.

The end of each method is the same in meaning but written twice in different forms. Both check `token.IsCancellationRequested` and force `success` to false. Then they raise the event with either `ErrorStrings.REQUESTED_BY_USER` or the method's own message. The SR50 version uses an explicit null check on `SR50CaptureComplete` and builds the args into a local first. The Livox version uses `?.Invoke`. The comment that explains the cancellation rule sits only above the SR50 copy. CalculateMatrix repeats the message half of the rule, choosing `REQUESTED_BY_USER` when the token is cancelled, without the success override.

The drift is the real risk. If someone later changes how a cancelled step reports, for example to pass a different message or to log, they have to find three spots written three ways. The two capture methods already differ in form for no reason.

I want three small private helpers next to `ClearParameters`. The first builds the georeferencer from a `TargetDetectionOptions`, so each capture keeps its own options block but no longer repeats the initializer. The second maps a cancellation flag and a message to the message that gets reported. The third raises a capture-complete event from the handler, the token, the success flag and the message, and applies both halves of the cancellation rule. The two capture methods end with a single call to the third helper, passing their own event. CalculateMatrix uses only the message helper, because its documented behaviour differs: "The token only changes the reported message". Cancellation must not flip its success flag.

One alternative is to pull the whole georeference-and-process block into a generic helper over the point type. Its body is `TryGeoreferencePointCloud` followed by `ProcessAlignResults` with three out parameters. That would also remove the `if (!token.IsCancellationRequested && success)` repetition. But the scans have different point types, `I3DIntenseTaggedPoint` and `ISICKScannerPoint3D`. I don't know whether those two calls are generic with constraints or overloaded per type. Writing a generic wrapper would mean guessing constraints, and it could fail to compile. Factoring out only the georeferencer construction avoids that. Both call sites keep calling `TryGeoreferencePointCloud` and `ProcessAlignResults` exactly as they do now.

A second alternative is to route CalculateMatrix through the same event helper. That would change its semantics, because a cancelled token would start reporting failure even when both matrices exist and the calibration matrix was computed. The doc comment explicitly rules that out. So the matrix step shares only the message choice.

The event helper takes the event as an `EventHandler<CalibrationStepFinishedEventArgs>` parameter. Passing a field-like event from inside its declaring class hands over the current delegate, or null when nothing subscribes. `handler?.Invoke(this, ...)` then behaves like both existing forms. Nothing is raised without subscribers, and `this` stays the sender. Building the args only when there is a subscriber, as the SR50 copy does, has no observable effect, so I use `?.Invoke` for both.

There is one small behavioural point. Today each capture reads `token.IsCancellationRequested` twice after the georeferencing block, once to force `success` false and once to choose the message. If the token is cancelled between those two reads, the event can carry `success` true with the user-cancelled message. The helper reads the token once into a local `cancelled` and derives both values from it, `success && !cancelled` and the message. The flag and message then always agree. In every case where the token does not change between the two reads, the result is identical.

Here are two examples. Take an SR50 capture where the scan succeeds but georeferencing fails with some message m, and the token is never cancelled. Today `success` ends false, the check leaves it false, and the event carries (false, m). With the helper, `cancelled` is false, so the flag is false && true, which is false, and the message is m: (false, m). Now take a Livox capture where the scan and georeferencing succeed, then the user cancels before the final check. Today `success` is forced false and the message becomes `REQUESTED_BY_USER`. The helper gives `true && !true`, which is false, and `REQUESTED_BY_USER`. Same outcome.

For CalculateMatrix, suppose both matrices exist and the token is cancelled. Today the event carries success true and `REQUESTED_BY_USER`, and `CalibrationMatrix` is set. Afterwards, `GetReportedMessage(true, string.Empty)` returns `REQUESTED_BY_USER` and `success` is untouched, so the result is still (true, `REQUESTED_BY_USER`).

The georeferencer helper sets the same two properties from the same sources. The Livox initializer currently assigns `DetectionOptions` before the minimum-target count, and the SR50 one does the reverse. The helper uses one order for both. Those are presumably plain settable properties on `Georeferencing`, so the order probably does not matter. It is worth confirming that neither setter reads the other.

Some comments need care. The explanation "A cancellation turns any earlier success into a failure..." currently sits above the SR50 block that I am replacing. It moves onto the event helper, where the rule now lives, so it describes both captures and no longer sits where the code it describes is gone. The comment "Georeferencing runs only after a successful, uncancelled capture" stays true, because that guard is unchanged. The DoSR50Capture summary still holds: the event is raised on every path, since the helper call is the unconditional last statement. The helpers are private, so public members, events and the constructor are unchanged. ClearParameters is untouched, and DoLivoxCapture still calls it first.

No new imports are needed. `EventHandler<T>` comes from `System`, `CancellationToken` from `System.Threading`, and `TargetDetectionOptions` and `Georeferencing` resolve the same way they do at their current call sites. The message and event helpers only use `ErrorStrings` and `CalibrationStepFinishedEventArgs`, both already referenced here.

A test should subscribe to each of the three events and drive the combinations. It should cover capture failure without cancellation, which expects false and the capture's own message. It should cover success followed by cancellation, which expects false and `REQUESTED_BY_USER`. It should also cover the matrix step with both matrices and a cancelled token, which expects true, `REQUESTED_BY_USER`, and a non-null CalibrationMatrix. A further check should show that raising a capture event with no subscriber does not throw.

@@ -98,6 +98,38 @@
         }
 
         /// <summary>
+        /// Builds the georeferencer shared by both captures; only the detection options differ
+        /// between the Livox and the SR50.
+        /// </summary>
+        private static Georeferencing CreateGeoreferencer(TargetDetectionOptions options)
+        {
+            return new Georeferencing()
+            {
+                MinimumNumberOfDetectedTargetsRequired = ShotcreteAcquisitonSettings.Current.MinimumNumberOfTargetDetectionsRequired,
+                DetectionOptions = options
+            };
+        }
+
+        /// <summary>
+        /// Reports the user-cancelled text in place of the step's own message once the token is cancelled.
+        /// </summary>
+        private static string GetReportedMessage(bool cancelled, string message)
+        {
+            return cancelled ? ErrorStrings.REQUESTED_BY_USER : message;
+        }
+
+        /// <summary>
+        /// Raises a capture-complete event. A cancellation turns any earlier success into a
+        /// failure, and the message reported becomes the user-cancelled text. The token is read
+        /// once so that the reported flag and message always agree.
+        /// </summary>
+        private void RaiseCaptureFinished(EventHandler<CalibrationStepFinishedEventArgs> handler, CancellationToken token, bool success, string message)
+        {
+            bool cancelled = token.IsCancellationRequested;
+            handler?.Invoke(this, new CalibrationStepFinishedEventArgs(success && !cancelled, GetReportedMessage(cancelled, message)));
+        }
+
+        /// <summary>
         /// Does not clear earlier results. The capture-complete event is raised on every path,
         /// including failure and cancellation, so callers can wait on it alone.
         /// </summary>
@@ -139,29 +171,14 @@
                     Dimensions = PointsLib.Images.ImageProcessing.RasterDimensions.Factory.CreateDimensionsUsingAngularResolution(resolution, stopAngle - startAngle),
                     MinimumNumberOfPixelsPerTarget = ShotcreteAcquisitonSettings.Current.SR50DetectedTargetAreaFilterThreshold
                 };
-                var georeferencer = new Georeferencing()
-                {
-                    MinimumNumberOfDetectedTargetsRequired = ShotcreteAcquisitonSettings.Current.MinimumNumberOfTargetDetectionsRequired,
-                    DetectionOptions = options
-                };
+                var georeferencer = CreateGeoreferencer(options);
 
                 success = georeferencer.TryGeoreferencePointCloud(m_RawSR50Scan, m_GeoreferencedControlPoints, token, out GeoreferencingResults results, out message); 
 
                 AlignSharedMethods.ProcessAlignResults(results, m_RawSR50Scan, out m_AlignedSR50Scan, out m_SR50GeoreferencingMatrix, out m_SR50Raster);
             }
 
-            // A cancellation turns any earlier success into a failure, and the message reported
-            // becomes the user-cancelled text.
-            if (token.IsCancellationRequested)
-            {
-                success = false;
-            }
-
-            if (SR50CaptureComplete != null)
-            {
-                var args = new CalibrationStepFinishedEventArgs(success, token.IsCancellationRequested ? ErrorStrings.REQUESTED_BY_USER : message);
-                SR50CaptureComplete(this, args);
-            }
+            RaiseCaptureFinished(SR50CaptureComplete, token, success, message);
         }
 
         /// <summary>
@@ -190,23 +207,14 @@
                     MinimumNumberOfPixelsPerTarget = ShotcreteAcquisitonSettings.Current.LivoxDetectedTargetAreaFilterThreshold
                 };
 
-                var georeferencer = new Georeferencing()
-                {
-                    DetectionOptions = options,
-                    MinimumNumberOfDetectedTargetsRequired = ShotcreteAcquisitonSettings.Current.MinimumNumberOfTargetDetectionsRequired
-                };
+                var georeferencer = CreateGeoreferencer(options);
 
                 success = georeferencer.TryGeoreferencePointCloud(m_RawLivoxScan, m_GeoreferencedControlPoints, token, out GeoreferencingResults results, out message);
 
                 AlignSharedMethods.ProcessAlignResults(results, m_RawLivoxScan, out m_AlignedLivoxScan, out m_LivoxGeoreferencingMatrix, out m_LivoxRaster);
             }
 
-            if (token.IsCancellationRequested)
-            {
-                success = false;
-            }
-
-            LivoxCaptureComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(success, token.IsCancellationRequested ? ErrorStrings.REQUESTED_BY_USER : message));
+            RaiseCaptureFinished(LivoxCaptureComplete, token, success, message);
         }
 
         /// <summary>
@@ -221,7 +229,7 @@
             string message = success ? string.Empty : ErrorStrings.GEOREFERENCING_FAILED;
             CalibrationMatrix = success ? AlignSharedMethods.CreateCalibrationMatrix(LivoxGeoreferencingMatrix, SR50GeoreferencingMatrix) : null;
 
-            MatrixCalculationComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(success, token.IsCancellationRequested ? ErrorStrings.REQUESTED_BY_USER : message));
+            MatrixCalculationComplete?.Invoke(this, new CalibrationStepFinishedEventArgs(success, GetReportedMessage(token.IsCancellationRequested, message)));
         }
     }
 }
